When approving the investment analysis section fails, the user sees an error toast, but the plan held in memory still says the section is approved, with a fresh update time. The page can then treat a rejected approval as done. After a failed approval the section should have the status and update time it had before the click. Successful approvals should behave as they do today.

OnApprove writes "approved" and the current time into the plan's InvestmentAnalysis object and only then sends that object through the mediator. The catch block logs the exception and shows the error toast, but nothing undoes those two assignments. The same gap covers both kinds of failure, because a response whose IsSuccess is false is turned into an exception and lands in the same catch. In either case the toast says the server could not process the request while the object says the section is approved.

Take a section with status "pending" and UpdatedAt 1700000000, approved at 1700000500, where the server answers with IsSuccess false. Under the present lines the section ends as "approved" with 1700000500, although nothing was accepted. With the new lines it ends as "pending" with 1700000000. If the server answers with IsSuccess true, both versions leave "approved" and 1700000500, and the success toast is the same.

The refresh requested at the end may hide the problem when it loads a new plan from the server, but that still has to be checked, and I do not want correctness to rest on it. A refresh can fail for the same reason the approval did, or simply render again with the object already in memory. Restoring in the catch block, ahead of CallRequestRefresh, means that whatever the refresh triggers starts from the true state.

I considered changing the plan only after a successful response. The updated section object is itself the payload, though, so that would need a separate copy carrying every field of the section, and a field forgotten there would be sent to the server as missing. Remembering two values and putting them back is smaller and leaves the request as it is. I also hold the section in a local variable. The send is awaited, and the parent could supply another plan in the meantime; going through the ProjectDesignReviewPlan property in the catch block would then write the old values onto the wrong object. With the local, the object that was marked is the one that is restored. The summary at the top of the file describes what OnApprove does, so it should mention the restore too.

A test should cover a response with IsSuccess false and a mediator that throws, and check that both status and update time are back to their earlier values by the time the refresh is requested. A success case should pin that "approved" and the new time remain. One trap is that the payload is the same object that gets restored, so a fake mediator has to check for "approved" while it handles the command; looking at the captured object after a failure would show "pending". The tests already render this component, so these cases probably fit beside the existing ones.

@@ -4,7 +4,8 @@
  * validator over the whole model. It allows approval only for a valid section whose status is
  * "pending". BuildRenderTree renders the form with its inputs disabled, then either the Approve
  * button or an approval status box. OnApprove marks the section approved with a timestamp, sends
- * it as one edit command, reports the outcome in a toast and requests a page refresh either way.
+ * it as one edit command, puts the previous status and timestamp back if that fails, reports the
+ * outcome in a toast and requests a page refresh either way.
  */
 using Zaldetor.CosmosDB.Extensions;
 using Zaldetor.Model.Projects;
@@ -125,10 +126,16 @@
     {
         await JsRuntime.InvokeVoidAsync("ScrollToTop");
 
+        // The section is held in a local because the parent may supply another plan while the
+        // request is running; a failed approval must be undone on the object it was made on.
+        var investmentAnalysis = ProjectDesignReviewPlan.InvestmentAnalysis;
+        var previousStatus = investmentAnalysis.Status;
+        var previousUpdatedAt = investmentAnalysis.UpdatedAt;
+
         // The in-memory plan is updated before the request, and the updated section object is the
         // payload sent.
-        ProjectDesignReviewPlan.InvestmentAnalysis.Status = "approved";
-        ProjectDesignReviewPlan.InvestmentAnalysis.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
+        investmentAnalysis.Status = "approved";
+        investmentAnalysis.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
         try
         {
             var response = await Mediatr.Send(new EditPdrpRequestCommand
@@ -136,7 +143,7 @@
                 Id = ProjectDesignReviewPlan.Id,
                 PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
                 Data = new KeyValuePair<string, object>("ProjectInvestmentAnalysis",
-                    ProjectDesignReviewPlan.InvestmentAnalysis),
+                    investmentAnalysis),
                 Section = "investmentAnalysis"
             });
             // A non-success response is turned into an exception so it ends in the same error
@@ -151,6 +158,11 @@
         catch (Exception e)
         {
             Console.WriteLine(e);
+
+            // The approval was not accepted, so the in-memory section must not keep claiming it.
+            investmentAnalysis.Status = previousStatus;
+            investmentAnalysis.UpdatedAt = previousUpdatedAt;
+
             Toaster.Add("The server was unable to process this request. Please, try later.", Severity.Error);
         }
 
